The char compiler only escapes CR and LF among the characters C# treats as line breaks. U+0085, U+2028 and U+2029 fall through to the generic path, which can break the generated char literal. These three should be emitted as escapes. The dead duplicate newline test should also be dropped.

g545_compile_char compares the argument through slot 40 against a fixed set of characters. Each match returns a ready-made C# literal, and everything else goes to closure.sc(). The set covers space, quote, newline, backslash, CR and tab. C# char literals may not contain any new-line character, and C# counts five of them: CR, LF, U+0085, U+2028 and U+2029. The last three are not tested, so they reach sc. sc probably places the raw character between quotes. The emitted source then holds a char literal with a line break inside it, which C# rejects.

The chain also has a dead entry. A second test against '\n' returns "'\\r'". It can never fire, because the earlier '\n' test already returned "'\\n'". It looks like a mistaken CR case, and the real '\r' test follows straight after it. Dropping it changes no result.

I add the three missing characters as more slot-40 tests and keep the existing style. The new tests go after the tab test, so every character that already had a fixed literal keeps it and the first-match-wins order for those is unchanged. Each new test returns a \u escape, because C# has no short escape for these characters. The literal "'\\u2028'" produces the six-character text '\u2028' between the quotes, which is a valid C# char literal. I could make sc escape non-printing characters in general, but sc lives elsewhere and may be shared. The fixed table here is the place this procedure already uses for characters that need escaping. The doc comment gets one more sentence to cover the new cases.

Example: today '\u2028' goes to sc and probably becomes a quote, the raw separator and a quote, which breaks the generated file. With the new tests it yields '\u2028' as escaped text. '\n' still yields '\n' through the first newline test, and 'a' still goes to sc. A test should compile each of the three characters and compare the exact text. It should also confirm that '\r' still gives '\r'.

@@ -72,7 +72,8 @@
            return Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value })), false) ? closure.rv() : closure.ru(); }
     /// <summary>
     /// Characters that need quoting or escaping get a fixed C# literal, for example a tab becomes
-    /// the four-character text '\t'. All other characters go to sc.
+    /// the four-character text '\t'. The line separators U+0085, U+2028 and U+2029, which C#
+    /// also treats as new-line characters, become \u escapes. All other characters go to sc.
     /// </summary>
     private object g545_compile_char(Lunula.LexicalEnvironment penv, object[] args) {
            Lunula.bv closure = new Lunula.bv();
@@ -87,11 +88,16 @@
            predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
            if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\\' })), false)) return "'\\\\'";
            predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
-           if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\n' })), false)) return "'\\r'";
-           predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
            if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\r' })), false)) return "'\\r'";
            predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
            if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\t' })), false)) return "'\\t'";
+           // C# also treats these as line breaks, so they may not appear raw inside a char literal.
+           predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
+           if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\u0085' })), false)) return "'\\u0085'";
+           predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
+           if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\u2028' })), false)) return "'\\u2028'";
+           predicate = (Lunula.Procedure)closure.env.Parent.Bindings[40].Value;
+           if (!Equal(Bounce (predicate.Call(new object[] { closure.env.Bindings[0].Value,'\u2029' })), false)) return "'\\u2029'";
            return closure.sc(); }
     private object g543_compile_cons(Lunula.LexicalEnvironment penv, object[] args) {
            Lunula.bw closure = new Lunula.bw();
